The Android tests check the start-up version check from one side only. A single config asking for 9.0.0 must stop the start-up at the update message, so a check that stops every player, or one that compares versions as text, could still satisfy them. We want a requirement with a two-digit major number covered as well, and the update message shown to stay up rather than merely appear. We also want a config asking for an older version to let the player through to the lobby, with proof that the game really read that config.

The version test here registers a config at StandIn.RemoteConfig.ConfigPath with "9.0.0" as its last argument, and that literal is the only required version it ever uses. It then compares the popup text with the localized POPUP.MESSAGE.NeedToUpgrade, runs StartupTests.RunUntil(() => false, 2), and checks that the state is not LoginSuccess and that server.OnlineAccounts is empty. All of that describes one outcome, a start-up that is held back.

The weakness is that a gate has two outcomes. If the game showed the update message for every config, whatever version it asked for, these assertions would still hold. Other start-up tests probably enter the lobby on the server's ordinary config, but this test class is where the version check is meant to be pinned down, and nothing in this test says that an older requirement is harmless. For players, being wrongly locked out is at least as bad as being wrongly let in.

The second gap is the kind of comparison. With one-digit majors, comparing version strings as text and comparing them as numbers usually agree. Take a game at 2.0.0, purely as an illustration: against "9.0.0" both ways say that an update is needed. Against "10.0.0" a text comparison puts the requirement below 2.0.0, because '1' sorts before '2', and the start-up would go on. Under the present lines that mistake goes unnoticed; with "10.0.0" as a second case, the wait for the popup or the checks after it would fail for such a game. If the game's own major were 1, the two ways would agree on this input too, so how much this case catches depends on the actual version.

So I turn the existing test into a theory over "9.0.0" and "10.0.0" and keep every assertion it has. A separate copy for the second number would repeat the whole start-up sequence for one changed literal. The method keeps its name and only gains a version parameter, so the description of what it proves stays true for both inputs.

The other direction gets its own test, because what it expects is the opposite: the lobby is reached and an account is online. Folding both into one theory with an expected flag would put a branch in the middle of the assertions and make a failure harder to read. I use "0.0.1" as the plain case and "0.9.9" as the one where the minor and patch numbers are high but the major is lower. A check that looked at the parts without giving the major precedence could stop the second while letting the first through. The two tests together rely on the game being at 1.0.0 or later and below 9.0.0, which is probably so but should be confirmed against the project's version.

For reaching the lobby I call StartupTests.EnterLobby rather than writing out scene loading again. It probably points the game at the server's config path and signs in just as an ordinary start does, which is the journey I want to show is not blocked. If it used some other config, or registered its own over mine, the new test would pass without proving anything about the required version. That has to be ruled out inside the test itself, not by trusting a helper.

That is why the configs handed out are counted. The route registration moves into ServeConfigRequiring, shared by both tests, and the built config passes through CountServed on its way to the reply. The count rises when a request is answered, not when the route is registered, because the call sits inside the handler. In the older-version test a count of zero fails the assertion, so a start-up that never read the "0.0.1" config cannot count as success. I make CountServed generic and keep the handler a single expression, so the lambda keeps its present form and the reply receives exactly what Build returns.

The handler probably runs on a server thread while the assertion runs on the test thread, so the counter uses Interlocked.Increment and Volatile.Read, which brings in System.Threading. An instance field is enough: xUnit creates a new instance of the class for each case, so every theory row starts from zero without a reset. A static field would let one case satisfy another's assertion.

In the stopping test I also assert PopupMessage.IsVisible after the extra rounds. At present the text is compared before those rounds and only the login is checked after them, so a message that flashed up and vanished while the start-up stalled elsewhere would pass. For both newer versions the popup now has to be there at the end as well.

In the passing test I don't require that no popup message is visible at all, since the lobby might have a reason of its own to show one. The assertion refuses only a visible message whose text is the upgrade text. Together with a non-empty OnlineAccounts, read under server.Sync as the existing check does, that says the player got in and wasn't told to update. The header comment names 9.0.0 as the sole version and describes two tests, so it has to be brought into line.

@@ -2,9 +2,11 @@
  * Drives the game against the test game server from StartupTests.StartServer. The first test
  * routes the video-reward callback to that server, watches a video from the popup, and expects
  * today's view count and the balance to rise by the offered reward. The second serves a config
- * that requires version 9.0.0 and expects start-up to stop at the upgrade message without logging
- * in.
+ * that requires a newer version (9.0.0, 10.0.0) and expects start-up to stop at the upgrade
+ * message without logging in. The third serves a config that requires an older version (0.0.1,
+ * 0.9.9) and expects start-up to go on into the lobby.
  */
+using System.Threading;
 using EVDALIX;
 using EVDALIX.DataPool;
 using EVDALIX.Popup;
@@ -19,6 +21,23 @@
 	[Collection("Engine")]
 	public class AndroidBuildTests
 	{
+		// How many configs ServeConfigRequiring has handed out to the game. Requests may be
+		// answered off the test thread, hence Interlocked and Volatile.
+		int _configsServed;
+
+		// Makes the server's start-up config ask for the given version.
+		void ServeConfigRequiring(StandIn.GameServer server, string version)
+		{
+			server.Routes.Register(StandIn.RemoteConfig.ConfigPath, context => StandIn.HttpRoutes.Reply(context, 200, "application/json",
+				CountServed(StandIn.RemoteConfig.Build(StandIn.GameServer.Host, server.KlpPort, "http://" + StandIn.GameServer.Host + ":" + server.HttpPort, server.ContentsBasePath, version))));
+		}
+
+		T CountServed<T>(T config)
+		{
+			Interlocked.Increment(ref _configsServed);
+			return config;
+		}
+
 		[Fact]
 		public void A_watched_rewarded_video_counts_as_the_days_view_and_pays_the_reward_offered_for_it()
 		{
@@ -57,12 +76,14 @@
 			}
 		}
 
-		[Fact]
-		public void A_config_asking_a_newer_version_stops_the_start_up_at_the_update_message()
+		// 10.0.0 sorts before 9.0.0 as text, so it needs a comparison by number.
+		[Theory]
+		[InlineData("9.0.0")]
+		[InlineData("10.0.0")]
+		public void A_config_asking_a_newer_version_stops_the_start_up_at_the_update_message(string version)
 		{
 			StandIn.GameServer server = StartupTests.StartServer();
-			server.Routes.Register(StandIn.RemoteConfig.ConfigPath, context => StandIn.HttpRoutes.Reply(context, 200, "application/json",
-				StandIn.RemoteConfig.Build(StandIn.GameServer.Host, server.KlpPort, "http://" + StandIn.GameServer.Host + ":" + server.HttpPort, server.ContentsBasePath, "9.0.0")));
+			ServeConfigRequiring(server, version);
 			try
 			{
 				StartupTests.UseGame();
@@ -78,6 +99,7 @@
 				// Runs two more rounds so any further start-up step would have had time to reach
 				// login before the checks below.
 				StartupTests.RunUntil(() => false, 2);
+				Assert.True(PopupMessage.IsVisible);
 				Assert.NotEqual(SessionAuth.State.LoginSuccess, SessionAuth.Instance.CurrentState);
 				lock (server.Sync)
 					Assert.Empty(server.OnlineAccounts);
@@ -87,5 +109,29 @@
 				StartupTests.Leave(server);
 			}
 		}
+
+		// 0.9.9 has high minor and patch numbers, but the lower major decides.
+		[Theory]
+		[InlineData("0.0.1")]
+		[InlineData("0.9.9")]
+		public void A_config_asking_an_older_version_lets_the_start_up_go_on_into_the_lobby(string version)
+		{
+			StandIn.GameServer server = StartupTests.StartServer();
+			ServeConfigRequiring(server, version);
+			try
+			{
+				StartupTests.EnterLobby(server);
+
+				// Shows that the start-up read the config above and not some other one.
+				Assert.True(Volatile.Read(ref _configsServed) > 0);
+				Assert.False(PopupMessage.IsVisible && PopupMessage.Instance.MessageText == LocalizationSystem.Instance.Localize("POPUP.MESSAGE.NeedToUpgrade"));
+				lock (server.Sync)
+					Assert.NotEmpty(server.OnlineAccounts);
+			}
+			finally
+			{
+				StartupTests.Leave(server);
+			}
+		}
 	}
 }
